AcceptChanges with navigation properties only looks below entities that have pending changes themselves. When a root is Unchanged but one of its children is Modified, Added or Deleted, the call returns without touching that child, and it still counts as pending after the caller has asked for the graph to be accepted. Callers should be able to ask, for a single entity or for a collection, that the walk also continues below Unchanged entities. This must be opt-in, must finish on graphs with reference cycles, and calls written as they are today must behave exactly as before.

AcceptChanges on a single entity does all its work inside one condition: the tracker state must differ from Unchanged. Both the reset of the entity's own tracker and the walk over its navigation properties sit behind that check. The comment above it says so openly: an Unchanged entity is skipped together with its children. For the entity itself that is right, since there is nothing to accept. For the children it is a guess, because a child carries its own tracker and can change while its parent does not.

Take a root in state Unchanged with a collection holding one child in state Modified. Today root.AcceptChanges(true) compares Unchanged with Unchanged, skips the block and returns. The child stays Modified, so IsModified() without names still answers true for it, although the caller passed true precisely to have the navigation properties covered. If the root happens to be Modified as well, the same call resets both. The outcome for the child therefore depends on a state that has nothing to do with it.

I can't simply drop the condition, because it has a second job. The tracker is reset before the recursion, so a back-reference from child to parent finds the parent Unchanged and stops there. That is the only thing ending reference cycles. Once the walk is allowed through Unchanged entities, two entities pointing at each other would recurse until the stack runs out. The wider walk needs its own record of where it has already been.

I also don't want to change what existing calls do. Some callers may rely on the short walk, and reading every navigation property of a large unchanged graph costs more than stopping at the root. So the wider walk becomes a further optional parameter, throughUnchanged, defaulting to false, on both the entity and the collection version of AcceptChanges. Calls that pass nothing or only navigationProperties still compile from source and take the old route. Assemblies already built against the two-parameter methods need a rebuild, which is probably how the projects are built anyway. The import command that uses IsModified with property expressions is unaffected.

The traversal moves into a private AcceptGraph that takes the visited set, or null in the default mode. It works out once whether the entity has changes. With no set, that answer alone decides whether to enter the block, which is the present condition. With a set, entry depends on visited.Add(entity), so each entity is entered once whatever its state. Inside, the tracker is only reset when there were changes, so an Unchanged entity is passed through but not written to. Keeping one traversal with two entry rules seems better to me than a second copy of the navigation loop, which would drift from the first.

With the new option, the example goes differently. For the root, hasChanges is false, visited.Add returns true, its tracker is left alone and its navigation properties are read. For the child, hasChanges is true, Add returns true and its tracker accepts the changes. If the child refers back to the root, Add returns false the second time and that branch ends. Without the option, visited is null, hasChanges is false for the root and nothing happens, as today.

The set must compare by reference. An entity class may define equality by key, and then two distinct instances with the same key, or several new ones with no key yet, would look like one and all but the first would be skipped. A default HashSet would use that equality. I use a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, which needs an import of System.Runtime.CompilerServices. Newer frameworks ship a ready-made reference comparer, but I would have to check the target framework before relying on it, and this one is a handful of lines.

The collection version creates one set for the whole call rather than one per item. Items often share a parent or lookup entity, and separate sets would walk that shared part again for each item. It keeps passing over null items as it does now. A null inside a child collection still ends in ArgumentNullException with the same parameter name, because the null check moves along into AcceptGraph, where recursion also lands.

Passing throughUnchanged without navigationProperties has no effect: the entity is entered, nothing is reset unless it has changes, and no children are read. I state this in the summary comment instead of throwing, since the combination is harmless. The comments on skipping and on cycles describe only the default mode from now on, so both have to be reworded, and the file header should mention the option.

Tests should pin the default first: an Unchanged root with a Modified child leaves the child Modified. With the option, the child becomes Unchanged, also when a further Unchanged entity lies between them. A cycle of two Unchanged entities must return, and two distinct children that are equal by key must both be accepted. For the collection version, a list with a null item and two roots sharing one Modified child covers the rest.

@@ -1,13 +1,15 @@
 /*
  * Extension methods that read and set an entity's tracker state and accept changes. AcceptChanges
  * can also walk navigation properties found by TrackingProperties: it resets the tracker first and
- * then recurses into child entities and collections. IsModified can test named properties against
- * the set of changed names instead of the state.
+ * then recurses into child entities and collections, on request also below entities that are
+ * Unchanged themselves. IsModified can test named properties against the set of changed names
+ * instead of the state.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using FastMember;
 using Misazo.MeldeVan.Common.Interfaces;
 
@@ -15,18 +17,35 @@
 
 public static class ChangeTrackerExtensions
 {
-    public static void AcceptChanges(this IObjectWithChangeTracker entity, bool navigationProperties = false)
+    /// <summary>
+    /// Accepts the pending changes of the entity and, with <paramref name="navigationProperties" />,
+    /// of the entities below it. By default the walk stops at an Unchanged entity; with
+    /// <paramref name="throughUnchanged" /> it goes on below such entities too. That option has no
+    /// effect unless navigation properties are walked.
+    /// </summary>
+    public static void AcceptChanges(this IObjectWithChangeTracker entity, bool navigationProperties = false,
+        bool throughUnchanged = false)
+    {
+        AcceptGraph(entity, navigationProperties, CreateVisited(throughUnchanged));
+    }
+
+    private static void AcceptGraph(IObjectWithChangeTracker entity, bool navigationProperties,
+        HashSet<IObjectWithChangeTracker> visited)
     {
         if (entity == null)
             throw new ArgumentNullException(nameof(entity));
 
-        // An Unchanged entity is skipped together with its children, so the graph is only walked
-        // below entities that had pending changes.
-        if (entity.ChangeTracker.State != ObjectState.Unchanged)
+        var hasChanges = entity.ChangeTracker.State != ObjectState.Unchanged;
+
+        // Without a visited set an Unchanged entity is skipped together with its children, so the
+        // graph is only walked below entities that had pending changes. With a set every entity is
+        // entered once, whatever its state.
+        if (visited == null ? hasChanges : visited.Add(entity))
         {
             // Resetting before recursing means a back-reference to this entity meets the Unchanged
-            // check and stops, so reference cycles end.
-            entity.ChangeTracker.AcceptChanges();
+            // check and stops, so reference cycles end. With a visited set, the set ends them.
+            if (hasChanges)
+                entity.ChangeTracker.AcceptChanges();
 
             if (navigationProperties)
             {
@@ -40,12 +59,12 @@
                     switch (value)
                     {
                         case IObjectWithChangeTracker entityWithChangeTracker:
-                            entityWithChangeTracker.AcceptChanges(navigationProperties);
+                            AcceptGraph(entityWithChangeTracker, navigationProperties, visited);
                             break;
                         case IEnumerable<IObjectWithChangeTracker> entities:
                         {
                             foreach (var item in entities)
-                                item.AcceptChanges(navigationProperties);
+                                AcceptGraph(item, navigationProperties, visited);
                             break;
                         }
                     }
@@ -54,11 +73,17 @@
         }
     }
 
-    public static T AcceptChanges<T>(this T entities, bool navigationProperties = false)
+    public static T AcceptChanges<T>(this T entities, bool navigationProperties = false,
+        bool throughUnchanged = false)
         where T : IEnumerable<IObjectWithChangeTracker>
     {
+        // One set for all items, so parts of the graph they share are walked only once.
+        var visited = CreateVisited(throughUnchanged);
         foreach (var item in entities)
-            item?.AcceptChanges(navigationProperties);
+        {
+            if (item != null)
+                AcceptGraph(item, navigationProperties, visited);
+        }
 
         return entities;
     }
@@ -126,4 +151,23 @@
         entity.ChangeTracker.State = ObjectState.Unchanged;
         entity.ChangeTracker.ChangedProperties.Clear();
     }
+
+    private static HashSet<IObjectWithChangeTracker> CreateVisited(bool throughUnchanged)
+    {
+        return throughUnchanged ? new HashSet<IObjectWithChangeTracker>(new IdentityComparer()) : null;
+    }
+
+    // Entities may define their own equality, e.g. by key, but the walk has to tell instances apart.
+    private sealed class IdentityComparer : IEqualityComparer<IObjectWithChangeTracker>
+    {
+        public bool Equals(IObjectWithChangeTracker x, IObjectWithChangeTracker y)
+        {
+            return ReferenceEquals(x, y);
+        }
+
+        public int GetHashCode(IObjectWithChangeTracker obj)
+        {
+            return RuntimeHelpers.GetHashCode(obj);
+        }
+    }
 }
